An availability record stores when a card instance became available to a player, but it can't answer anything about a later moment. Anyone who wants to know whether a card was already available at some point, how many turns or sequence steps it had been available, or which of several records for one instance applies must compare the raw numbers by hand. Let the record answer these questions itself, treating the moment of becoming available as available. Define the results for moments before availability and for tied records. Saved data and existing callers must be unaffected.

Today the type is a plain holder of values. AvailabilitySource, AvailablePlayerTurn, AvailablePlayerTurnSequence and AvailablePlayerOverallSequence are public auto-properties, and right after the constructors the class goes straight into saving and loading. The record holds a moment in time, yet nothing in these places relates that moment to another one. The numbers only become useful when compared with a later play or a later turn, and that comparison is left to whoever holds the record.

I know that the played-card record copies the source and the three availability numbers from something called matchingInfo. So somewhere a matching availability record is picked for a card that is being played. How it is picked is something I still have to check, but that is the step where the rule matters: if a card instance can become available more than once, for example by returning to the hand, there are several candidates and only one is right for a given play.

A concrete case shows the trap. Say instance 7 has one record with turn 1 and overall sequence 3, and another with turn 4 and overall sequence 12. Someone asks about overall sequence 10 in turn 3. With only the raw properties, a simple search that takes the last record for instance 7 lands on the one with 12, and the subtraction gives 10 - 12 = -2: the card seems to be used before it was available. The correct answer is the record with 3, which gives 7 sequence steps and 3 - 1 = 2 turns.

I want the rule to live on the record, in small pieces. IsAvailableAt takes an overall sequence and says whether this record is at or before it. GetTurnsSinceAvailable and GetSequencesSinceAvailable do the two subtractions. FindAvailableAt goes through a set of records, keeps those with the requested instance and a moment that is not after the one asked about, and returns the latest of them. In the example it returns the record with 3 for sequence 10, the record with 12 for sequence 15, and null for sequence 2.

The comparison uses the overall sequence and not the pair of turn and in-turn sequence. The pair would probably order records the same way, but it needs two arguments and a two-step comparison, and it brings in the question of whether the in-turn counter restarts. The overall number is a single value, and its name says that it runs across turns. Turns still matter for the question of how long a card was held, so they get their own method and play no part in choosing a record.

The boundary has to be settled. I use less-than-or-equal, so a record with sequence 3 is available at 3 and not at 2. An exclusive bound would say that a card made available at a step is not available at that step, which reads wrongly for a record whose whole meaning is that moment. If the simulator gives an availability event and a play the same number in the opposite order, the caller would have to pass the previous number; that is worth checking before the lookup is used for plays.

For moments before the record, the two elapsed methods return negative numbers. I considered clamping to zero, but zero already means the same turn or the same step, and clamping would hide the difference between a card available just now and one not available yet. An exception seems too harsh for a statistic. A negative result is honest, the comments say so, and IsAvailableAt is there for callers who only want a yes or no.

Ties need a rule as well, since two records for one instance can hold the same overall sequence. I let the one further on in the enumeration win, which suits lists built by appending, because the later entry is the more recent one. Records in any other order still work, as the lookup compares sequences and does not rely on position except for ties. With no applicable record the result is null, and the empty list that the meta code creates falls into that case naturally.

One limit should be written down and not guarded against: the record carries a player's numbers but, as far as its properties here go, no player. Sequences of two players can't be compared, so mixing their records in one lookup would give a meaningless answer. The comment on the overall sequence and the one on the lookup both say that the records must belong to one player. An extra player property would need to be stored, and that isn't worth touching the save format for.

That format is the main thing to keep still. The class carries SaveVersion(1), and the header explains that the written field order must match what BinReadCommon reads. Everything I add is a method, computed from values already held, so there is no new field, no new property for an XML or reflection-based exporter to pick up, and no reason to raise the version. The constructors stay as they are, so code that builds records with six arguments is not affected. The only new dependency is System.Collections.Generic, for the IEnumerable parameter, which accepts a List or any other sequence.

Tests should pin down the boundary first: for a record at sequence 3, false at 2, true at 3 and true at 10. Then the elapsed values: 0 in the same turn, 2 for turn 3 against turn 1, and -1 for turn 0 against turn 1. For the lookup I would use the two records of instance 7 in both list orders and add a record of another instance with sequence 9, which must never be returned for instance 7. A tie and an empty list complete the set.

@@ -5,13 +5,22 @@
  * writer and reader, and take the version from the reader's per-type lookup. BinWrite and BinRead
  * instead put an explicit version int ahead of the fields. Both paths end in BinReadCommon, so the
  * field order written by SaveInternal and BinWrite must match the order it reads.
+ *
+ * The record also answers questions about another moment of the same player: whether the card was
+ * available by then, for how long, and which of several records for one instance applies. These
+ * queries only read the fields and take no part in either serialization path.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BXPCoreUtil;
 
 
 namespace TangoSim
 {
+    /// <summary>
+    /// The moment at which one card instance became available to a player. One instance can have
+    /// several records; use FindAvailableAt to pick the one that applies at a given moment.
+    /// </summary>
     [SaveVersion(1)]
     public class CardAvailableInfo : ISaveRef, IBinReadWrite
     {
@@ -20,6 +29,11 @@
         public string AvailabilitySource { get; set; }
         public int AvailablePlayerTurn { get; set; }
         public int AvailablePlayerTurnSequence { get; set; }
+
+        /// <summary>
+        /// Orders the records of one player across turns. Values of different players cannot be
+        /// compared with each other.
+        /// </summary>
         public int AvailablePlayerOverallSequence { get; set; }
 
 
@@ -39,6 +53,40 @@
         }
 
 
+        #region Availability Query Functions
+
+
+        /// <summary>
+        /// True when the card was already available at the given overall sequence of the same
+        /// player. The moment of becoming available itself counts as available.
+        /// </summary>
+        public bool IsAvailableAt(int playerOverallSequence)
+        {
+            return AvailablePlayerOverallSequence <= playerOverallSequence;
+        }
+
+
+        /// <summary>
+        /// Player turns from this record to the given turn: 0 within the same turn, negative when
+        /// the given turn is before the one in which the card became available.
+        /// </summary>
+        public int GetTurnsSinceAvailable(int playerTurn)
+        {
+            return playerTurn - AvailablePlayerTurn;
+        }
+
+
+        /// <summary>
+        /// Overall sequence steps from this record to the given overall sequence: 0 at the same
+        /// step, negative when the given step is before the card became available.
+        /// </summary>
+        public int GetSequencesSinceAvailable(int playerOverallSequence)
+        {
+            return playerOverallSequence - AvailablePlayerOverallSequence;
+        }
+
+
+        #endregion
         #region Save/Load Functions
 
         /// <summary>
@@ -106,5 +154,36 @@
 
 
         #endregion
+        #region Lookup Functions
+
+
+        /// <summary>
+        /// Finds the record that applies to a card instance at the given overall sequence: the
+        /// latest one that is not after that moment. All records must belong to one player. When
+        /// two records share a sequence, the one further on in the enumeration wins. Returns null
+        /// when no record applies.
+        /// </summary>
+        public static CardAvailableInfo FindAvailableAt(IEnumerable<CardAvailableInfo> infos, uint cardInstanceID, int playerOverallSequence)
+        {
+            CardAvailableInfo latest = null;
+
+            foreach (CardAvailableInfo info in infos)
+            {
+                if (info.CardInstanceID != cardInstanceID || !info.IsAvailableAt(playerOverallSequence))
+                {
+                    continue;
+                }
+
+                if (latest == null || info.AvailablePlayerOverallSequence >= latest.AvailablePlayerOverallSequence)
+                {
+                    latest = info;
+                }
+            }
+
+            return latest;
+        }
+
+
+        #endregion
     }
 }
